The helper that runs an action and closes the message boxes it shows does not close the boxes that the standard MessageBox.Show opens. It only looks through Application.OpenForms for a Form whose type name contains "MessageBox", and a standard message box is a native Win32 dialog, not a Form. A test whose action shows such a box stays blocked until someone presses a button, and the texts come back empty. The helper should close these dialogs as if Enter were pressed and return their texts, while still closing message forms of the kind it handles today.

ZavriZpravy starts a WinForms Timer with a 100 ms interval, runs the action, then stops and disposes the timer. On each tick it walks Application.OpenForms. For the first form whose type name contains "MessageBox" it appends the Text of every control on that form, each followed by "\n", and calls Close. The accumulated string is what the caller gets back.

The gap is in what Application.OpenForms holds. MessageBox.Show does not create a Form. It calls the Win32 MessageBox function, which builds a dialog of the window class "#32770" on the calling thread and runs its own modal loop. That dialog never appears in OpenForms, so the type-name check cannot match it. Only a message form that the program defines itself as a Form subclass, if there is one, would be matched. A real message box therefore stays open, the action blocks inside MessageBox.Show, and nothing is added to texty.

The tick still fires while the box is up. The native modal loop dispatches the thread's messages, and WM_TIMER for our Timer is one of them. So the tick runs on the very thread that owns the dialog. That is the place to find the dialog and close it, and it keeps the current shape of the helper. One timer, one box per tick, the texts collected into the same string.

I want a second step in the tick, used only when the Forms loop finds nothing. It enumerates the windows of the current thread with EnumThreadWindows and GetCurrentThreadId. It takes the first visible one whose class name is "#32770". It walks the dialog's children with EnumChildWindows, reads each child's text, and then closes the dialog. The Forms branch stays exactly as it is, except that its break becomes a return. That way a tick that has just closed a matching form does not also go on to a native dialog in the same pass.

How to close the native dialog needs some care. WM_CLOSE is ignored by a message box that has no Cancel button, a Yes/No box for example. That would leave such a box open forever. Instead I ask the dialog for its default button with DM_GETDEFID. The high word of the answer is DC_HASDEFID when there is a default, and the low word is the button's id. I then post WM_COMMAND with that id, which is what pressing Enter does. The code that shows the box chose that default, so the action continues down the path the box itself proposes. If no default is reported, I fall back to IDCANCEL, which is what Escape sends. I post rather than send, so the dialog ends from its own loop, and the next 100 ms tick will not see it again. Posted messages are handled before WM_TIMER.

The texts follow the existing format: one line per control, each ended by "\n". A message box has a static control for the icon that has no text. Copying that as a bare "\n" would add noise that no caller can use, so native children with an empty text are skipped. The message itself and the button captions are kept, much as the Forms branch keeps the texts of its controls. Callers such as the one in SchematizaceTest, which keeps the returned string in zpravy, will now actually receive the message text. Callers that ignore the string, like the one wrapping okey_Click in PritokyTest, simply stop blocking.

Take an action that calls MessageBox.Show("Hotovo") with only an OK button. Today the tick sees the main window and perhaps the form under test. Neither type name contains "MessageBox", so nothing happens. The Show call blocks and the helper never reaches its finally. With the new lines, the first tick after the box appears finds the "#32770" window. It collects "Hotovo\n" followed by the OK button's caption and "\n", and reads the default id, which is IDOK. It posts WM_COMMAND, and Show returns OK. Then akce returns and the string holds both lines.

For a Yes/No question with the default left on the first button, the current lines likewise leave it open. The new lines press Yes, because DM_GETDEFID reports IDYES. If the program had passed MessageBoxDefaultButton.Button2, No would be pressed. That is exactly what a user pressing Enter would get.

Edge cases. Two boxes in a row are handled on consecutive ticks, since each tick closes at most one window, as before. A box opened from another thread would not be found, because the enumeration is per thread. The forms under test run on the test thread, so that limit matches how the helper is used. The "#32770" class also covers other common dialogs, such as an open-file dialog. One of those would now be dismissed with its default button too, which fits the helper's purpose of not letting the test hang. A FileDialog with an invalid default might behave differently, but IDCANCEL is the fallback.

The new code needs System.Runtime.InteropServices for DllImport and System.Text for StringBuilder. It also needs a callback delegate type for the two enumeration functions, and a few constants. All of these are private to the static class, so nothing callers use changes name or signature. The anonymous callbacks capture locals and are invoked synchronously inside the enumeration calls, so they cannot be collected while in use. The doc comment of ZavriZpravy has to say that native message boxes are pressed with their default button, because that is new and visible to callers.

A test of the helper itself should pin down three things. Running an action that calls MessageBox.Show with a known text returns, instead of blocking. The returned string contains that text. The DialogResult seen by the action is the box's default button. A second case with a Yes/No box and Button2 as the default should see No.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// Runs the action; message boxes it shows are closed, and their texts returned.
+        /// Native message boxes (MessageBox.Show) are pressed with their default button, as Enter would.
         /// </summary>
         public static string ZavriZpravy(Action akce)
         {
@@ -85,9 +88,10 @@
                             texty += c.Text + "\n";
                         }
                         f.Close();
-                        break;
+                        return;
                     }
                 }
+                texty += ZavriDialog();
             };
             t.Start();
             try
@@ -109,5 +113,81 @@
                 Application.OpenForms[i].Dispose();
             }
         }
+
+        /// <summary>
+        /// Closes one native dialog of this thread (what MessageBox.Show opens) by its default button,
+        /// and returns the texts of its controls; "" if there is none.
+        /// </summary>
+        static string ZavriDialog()
+        {
+            IntPtr dialog = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), delegate (IntPtr h, IntPtr p)
+            {
+                if (IsWindowVisible(h) && Trida(h) == "#32770")
+                {
+                    dialog = h;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            if (dialog == IntPtr.Zero)
+            {
+                return "";
+            }
+            string texty = "";
+            EnumChildWindows(dialog, delegate (IntPtr h, IntPtr p)
+            {
+                string text = TextOkna(h);
+                if (text != "")
+                {
+                    texty += text + "\n";
+                }
+                return true;
+            }, IntPtr.Zero);
+            int id = SendMessage(dialog, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            int tlacitko = (id >> 16) == DC_HASDEFID ? id & 0xFFFF : IDCANCEL;
+            PostMessage(dialog, WM_COMMAND, new IntPtr(tlacitko), IntPtr.Zero);
+            return texty;
+        }
+
+        static string Trida(IntPtr h)
+        {
+            StringBuilder sb = new StringBuilder(256);
+            GetClassName(h, sb, sb.Capacity);
+            return sb.ToString();
+        }
+
+        static string TextOkna(IntPtr h)
+        {
+            StringBuilder sb = new StringBuilder(GetWindowTextLength(h) + 1);
+            GetWindowText(h, sb, sb.Capacity);
+            return sb.ToString();
+        }
+
+        const int WM_COMMAND = 0x0111;
+        const int DM_GETDEFID = 0x0400;
+        const int DC_HASDEFID = 0x534B;
+        const int IDCANCEL = 2;
+
+        delegate bool EnumProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint dwThreadId, EnumProc lpfn, IntPtr lParam);
+        [DllImport("user32.dll")]
+        static extern bool EnumChildWindows(IntPtr hWndParent, EnumProc lpEnumFunc, IntPtr lParam);
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr hWnd);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
     }
 }
